The button that adds the missing standard VAT codes to a company ends silently, even when some codes could not be saved. Once it has gone through the standard codes, it should tell the user how many were added and which are still missing, so gaps get noticed.

ultraButton8_Click is meant to add an inactive tax_code row for each standard VAT code the company lacks. When a code throws, the catch block only runs continue, and nothing follows the loop. A run that adds everything, a run that adds nothing and a run that drops a few codes therefore all look the same to the user. The rest of the run should still go ahead after a failure, so I keep the continue and put one message after the loop.

The obvious approach is to collect failed codes in the catch block, but that list could be wrong. Entity Framework keeps a row whose save threw in the context as pending, so a later save in the same run may still store it, or may fail because of it. I prefer to read the company's standard codes from the database again after the loop. The number added is then the stored count minus the count in VatCodeList, and the missing codes are the entries of GlobalVar.Standard_DK_VATcodes that are not among the stored values. Because the query reads from the database, pending rows are not counted.

Suppose the company has 10 codes, three standard codes are absent and one of them throws while the other two are stored. Today the user sees nothing. With the change, StoredCodes holds 12 values, so the message reads "Oprettede momskoder: 2", with a second line naming the missing code. If every standard code is already mapped, the message is just "Oprettede momskoder: 0", which confirms that the run finished.

Distinct keeps a standard code from being named twice if the list repeats it. The extra query sits outside the try block, so a lost connection at that point surfaces as an exception instead of a false summary. Rows that someone else adds to the same company during the run would be included in the count, which I accept for a maintenance form. The catch comment says that a failure gives no message, so it has to change too. A test should pin down the count and the missing codes for a full run, a run with nothing to add and a run where one code fails.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Adds one inactive tax_code row for each standard VAT code that the chosen company's
-        /// existing codes do not yet map to.
+        /// existing codes do not yet map to, then shows how many were added and which standard
+        /// codes are still missing.
         /// </summary>
         private void ultraButton8_Click(object sender, EventArgs e)
         {
@@ -121,11 +122,25 @@
                         catch (Exception)
                         {
 
-                            // A failing code is skipped without any message and the loop moves to
-                            // the next standard code.
+                            // A failing code is skipped and the loop moves to the next standard
+                            // code. The summary after the loop names it if it is still missing.
                             continue;
                         }
                     }
+
+                    // The codes are read again because a row whose save threw stays in the context
+                    // and may still be stored by a later save.
+                    var StoredCodes = v1Context.tax_code.Where(w => w.Company == Company).Select(s => s.Standard_DK_VATcodes).ToList();
+                    var MissingCodes = Utilities.GlobalVar.Standard_DK_VATcodes
+                        .Where(w => !StoredCodes.Contains(w.VATCode))
+                        .Select(s => s.VATCode)
+                        .Distinct()
+                        .ToList();
+
+                    var Summary = "Oprettede momskoder: " + (StoredCodes.Count - VatCodeList.Count);
+                    if (MissingCodes.Count > 0)
+                        Summary += Environment.NewLine + "Følgende standard momskoder kunne ikke oprettes: " + String.Join(", ", MissingCodes);
+                    MessageBox.Show(Summary);
                 }
             }
         }
